The track sink stage is harder to follow than its job warrants. The rules for lining up the first track with the video frames sit nested inside the main read loop, the constructor copies the pool list and then copies every entry over itself, and several small helpers spell out index loops and counts where only a yes/no answer or a plain walk is needed. Please simplify the stage so that each step reads directly. Skipping, matching, frame release, exception types and message texts must all stay exactly as they are, and callers must not notice anything.

The main loop of this stage does two jobs at different levels. Its steady job is to take a track and hand it to ConsumeAndReleaseAsync. Its start-up job is to find the first track that matches the frame id at the ready head of the pools. The start-up job takes up most of the loop body, although it stops mattering once _windowPrimed is true. Anyone reading the steady path has to step over two continue statements, a throw and a flag assignment first.

The start-up rules themselves are sound, and I want to keep them to the letter. If no common ready head can be peeked, the track is dropped. If the track is behind the head, it is skipped. If it is ahead, the stage throws. Only equality sets the flag. That is one decision with a yes/no result plus one failure, so it fits naturally in a method that answers whether this track primes the window.

I call that method TryPrimeWindow. The loop then asks it only while _windowPrimed is false, and continues when the answer is no. The short-circuit matters: after priming, the ready head must not be peeked again, and the left operand of the condition guarantees that. Inside the method I put the overtaking check first and then assign the flag from the equality test. With the greater-than case gone, false can only mean that the track is behind the head, which is exactly the case the loop skips today.

Taking pools ready at id 10 as an example, the present loop drops tracks 8 and 9 through the less-than branch, and track 10 falls through both comparisons and sets the flag. With the new method, 8 and 9 are not greater than 10, the equality is false, the method returns false and the loop continues. Track 10 gives true and goes on to consumption in the same iteration, as it does now. A first track of 11 throws in both forms, with the text that says trackFrameId=11 overtook readyHeadFrameId=10.

The constructor is awkward in a different way. It calls ToArray, which already yields the private copy, and then loops over the source list to write each entry into the slot that already holds it. The only useful effect of that loop is the null check, and the existing comment has to explain as much. I keep the copy and search it for a null with Array.IndexOf. For a list whose second entry is null, both forms throw an ArgumentException saying that the pool at index 1 must not be null. With several nulls, both report the lowest index.

BasicPipelineBuilder and StitchPipelineBuilder both construct this stage, so the constructor's signature and its accepted arguments have to stay put. They do: only the way a null entry is found changes, and the parameter name attached to the exception is still videoFramePools.

On the consumption side, CountNullFrames counts every null only so that its result can be compared with zero. No caller needs the number. The same Array.IndexOf search answers the real question, so the helper can go. Where the check stands is important, though. It has to run before EnsureSynchronizedFramesOrThrow, because that method reads FrameId on each frame without guarding against null. I leave the order alone, so a pool that has run dry still produces the pool consume desync message and not a null dereference.

The ready-head peek has a smaller oddity. It stores the first head's id in the out parameter, then calls EnsureSynchronizedFramesOrThrow and throws away the id that method returns, which is the same value. Using the return value states the intent directly: the reported id is the one all pools agreed on. The one difference is that when the heads disagree, the out parameter is no longer set to the first head's id before the exception leaves. The only place I use it is the priming decision, which the exception skips entirely, so nothing observes this.

EnsureSynchronizedFramesOrThrow compares every frame after the first with the first one. I express that as an Any over the frames. This also compares the first frame with itself, which is harmless and costs one extra comparison. For ids 10, 10 and 11 both forms throw the frame-id mismatch with ch0=10, ch1=10, ch2=11 in the brackets. With a single pool, nothing can differ and the id comes straight back.

The end-of-input drain uses an infinite inner loop with a break in the middle. A while loop whose condition both consumes the head and tests it says the same thing in one place. Each pool is still emptied in order, each frame is disposed before the next is taken, and the first null head still ends that pool. I don't want this to start waiting or to look at completion, because it is a release pass and today it simply takes what is there.

DisposeFrames and FormatFrameIds get the same treatment. Disposal becomes a foreach that keeps the null-conditional call, which is needed because the array may be only partly filled when an exception or a cancellation interrupts the gathering. Formatting becomes an indexed Select feeding the same string.Join. For one frame with id 10 and one missing frame, the result is ch0=10, ch1=null both before and after.

I considered going further and folding the null check, the synchronization check and the comparison with the track into one validator. I decided against it, because the three failures carry different messages and the order among them is meaningful, so a combined method would need the same three branches and hide very little. I also considered having the peek skip its array and compare ids as it goes. That would lose the complete list of ids in the mismatch message, which is the most useful part when channels drift apart.

The LINQ calls allocate a little: Any with a captured id creates a closure and an enumerator per track. The stage already allocates an array for each track it consumes, so I accept this for the clearer code. The formatting helper only runs when a message is being built for an exception, so its cost is irrelevant to normal flow. No new import should be needed, since ToArray is already called on the pool list here.

Tests should pin the behaviour rather than the structure. The useful cases are tracks that arrive before any frame and are dropped, tracks 8, 9 and 10 against a head of 10 with only the last consumed, and a first track of 11 that throws. Beyond those, I would cover a null pool entry reported at its index, a completed pool yielding the null-bearing id list, mismatched heads across pools, and every remaining frame disposed at end of input. All of them should hold equally for the present code and for the simplified form.

@@ -32,13 +32,11 @@
         if (videoFramePools.Count <= 0)
             throw new ArgumentOutOfRangeException(nameof(videoFramePools), "At least one video frame pool is required.");
 
-        // Copies the list; the loop then replaces each entry with itself or throws on a null.
+        // The null check runs on the copy that the stage keeps, not on the caller's list.
         _videoFramePools = videoFramePools.ToArray();
-        for (var i = 0; i < videoFramePools.Count; i++)
-        {
-            _videoFramePools[i] = videoFramePools[i]
-                ?? throw new ArgumentException($"Video frame pool at index {i} must not be null.", nameof(videoFramePools));
-        }
+        var nullIndex = Array.IndexOf(_videoFramePools, null);
+        if (nullIndex >= 0)
+            throw new ArgumentException($"Video frame pool at index {nullIndex} must not be null.", nameof(videoFramePools));
     }
 
     protected override async ValueTask ExecuteAsync(CancellationToken cancellationToken)
@@ -55,29 +53,34 @@
                 return;
             }
 
-            if (!_windowPrimed)
-            {
-                // With any pool empty the track is dropped, not held, so tracks that arrive before
-                // any frames are discarded.
-                if (!TryPeekReadyHeadSynchronized(out var head))
-                    continue;
-
-                // Example: with pools ready at id 10, tracks 8 and 9 are skipped and 10 primes the
-                // window, while a first track of 11 throws.
-                if (track.FrameId < head)
-                    continue;
-
-                if (track.FrameId > head)
-                {
-                    throw new InvalidOperationException(
-                        $"Stage '{Name}' init desync: trackFrameId={track.FrameId} overtook readyHeadFrameId={head}.");
-                }
-
-                _windowPrimed = true;
-            }
+            if (!_windowPrimed && !TryPrimeWindow(track))
+                continue;
 
             await ConsumeAndReleaseAsync(track, cancellationToken).ConfigureAwait(false);
         }
+    }
+
+    /// <summary>
+    /// Lines the tracks up with the frames. Returns true when the track matches the ready head of
+    /// all pools, and false when the track has to be skipped.
+    /// </summary>
+    private bool TryPrimeWindow(TrackParameters track)
+    {
+        // With any pool empty the track is dropped, not held, so tracks that arrive before
+        // any frames are discarded.
+        if (!TryPeekReadyHeadSynchronized(out var head))
+            return false;
+
+        // Example: with pools ready at id 10, tracks 8 and 9 are skipped and 10 primes the
+        // window, while a first track of 11 throws.
+        if (track.FrameId > head)
+        {
+            throw new InvalidOperationException(
+                $"Stage '{Name}' init desync: trackFrameId={track.FrameId} overtook readyHeadFrameId={head}.");
+        }
+
+        _windowPrimed = track.FrameId == head;
+        return _windowPrimed;
     }
 
     private async ValueTask ConsumeAndReleaseAsync(TrackParameters track, CancellationToken cancellationToken)
@@ -89,7 +92,7 @@
                 sourceFrames[i] = await ConsumeWindowHeadWaitingAsync(_videoFramePools[i], cancellationToken).ConfigureAwait(false);
 
             // A null means a pool completed with no frame left for this track.
-            if (CountNullFrames(sourceFrames) != 0)
+            if (Array.IndexOf(sourceFrames, null) >= 0)
             {
                 throw new InvalidOperationException(
                     $"Stage '{Name}' pool consume desync: expected all pools to produce a frame, got [{FormatFrameIds(sourceFrames)}].");
@@ -138,63 +141,39 @@
             heads[i] = frame;
         }
 
-        // Only the first pool's id is reported; the check below throws if any other pool differs.
-        readyHeadFrameId = heads[0].FrameId;
-        EnsureSynchronizedFramesOrThrow(heads);
+        // Throws if the pools disagree; otherwise this is the id that all of them share.
+        readyHeadFrameId = EnsureSynchronizedFramesOrThrow(heads);
         return true;
     }
 
     private long EnsureSynchronizedFramesOrThrow(IReadOnlyList<PooledFrame> frames)
     {
         var frameId = frames[0].FrameId;
-        for (var i = 1; i < frames.Count; i++)
-        {
-            if (frames[i].FrameId != frameId)
-                throw new InvalidOperationException($"Stage '{Name}' frame-id mismatch: [{FormatFrameIds(frames)}].");
-        }
+        if (frames.Any(frame => frame.FrameId != frameId))
+            throw new InvalidOperationException($"Stage '{Name}' frame-id mismatch: [{FormatFrameIds(frames)}].");
 
         return frameId;
     }
 
     private void DrainAllPoolsReleaseOnly()
     {
-        for (var i = 0; i < _videoFramePools.Length; i++)
+        foreach (var pool in _videoFramePools)
         {
-            while (true)
-            {
-                // Stops at the first null head of each pool.
-                var frame = _videoFramePools[i].ConsumeWindowHead();
-                if (frame == null)
-                    break;
-
+            // Stops at the first null head of each pool.
+            while (pool.ConsumeWindowHead() is { } frame)
                 frame.Dispose();
-            }
         }
-    }
-
-    private static int CountNullFrames(IReadOnlyList<PooledFrame> frames)
-    {
-        var count = 0;
-        for (var i = 0; i < frames.Count; i++)
-        {
-            if (frames[i] == null)
-                count++;
-        }
-
-        return count;
     }
 
     private static void DisposeFrames(IReadOnlyList<PooledFrame> frames)
     {
-        for (var i = 0; i < frames.Count; i++)
-            frames[i]?.Dispose();
+        foreach (var frame in frames)
+            frame?.Dispose();
     }
 
     private static string FormatFrameIds(IReadOnlyList<PooledFrame> frames)
     {
-        var parts = new string[frames.Count];
-        for (var i = 0; i < frames.Count; i++)
-            parts[i] = frames[i] == null ? $"ch{i}=null" : $"ch{i}={frames[i].FrameId}";
+        var parts = frames.Select((frame, i) => frame == null ? $"ch{i}=null" : $"ch{i}={frame.FrameId}");
 
         return string.Join(", ", parts);
     }
